A cointegration result says how fast the spread reverts and hands over the raw spread series, but not where the spread sits. Anyone who wants to know whether the pair is stretched right now has to work out the mean and deviation from the series again, and must decide alone what a flat, very short or broken series means. The result should itself give the spread's mean, its sample standard deviation, the latest reading's distance from the mean in deviations, and the same distance for any other spread value. When no sensible distance exists, it should be NaN and clearly marked unusable. Existing construction must keep working.

The regime object carries HalfLife, SpreadSeries, EstimatedAt and HalfLifeDiagnostics. The half-life tells a reader how quickly a deviation fades, but nothing tells them how large the deviation is. The series is there as a bare double array, so the information can be derived, yet every consumer has to derive it. For a mean-reverting spread those two facts belong together: a short half-life on a spread that already sits at its mean is not interesting.

The risk in leaving this to consumers is less the arithmetic than the choices around it. One reader divides by n, another by n minus one. One guards against a flat series, another divides by zero and passes infinity on. The result type already settles such questions for the half-life by carrying a separate estimation object with a validity flag, so I want the spread to get the same treatment: a small SpreadLevelEstimation type, reached through a SpreadLevel property on the regime.

I derive it inside the constructor and do not take it as a new argument. The helper that estimates regimes already calls this constructor, and a new parameter would force it to change or leave room for a level that disagrees with the series. Since the constructor already holds the series, computing there means every regime gets a level and the signature stays as it is. The cost is one pass over an array that has just been cloned, which is linear work on top of linear work.

The input is the SpreadSeries property, not the spreadSeries argument. The property has already been through the null handling, so a null argument arrives as an empty array, and it is the private copy that readers will see. One subtlety remains: the getter hands out the array itself, so a consumer could write into it afterwards. The level is fixed at construction and does not follow such writes, which I think is the right behaviour for a result stamped with EstimatedAt.

An alternative is to take the level from the half-life regression, since HalfLifeEstimation exposes Alpha and a long-run mean can be built from regression coefficients. I decide against it. It would depend on exactly how the regression is parametrised, which is the helper's business and would have to be checked there, and it becomes unstable when the reversion coefficient is close to zero. The sample mean and deviation depend only on the series that this object owns, and they can exist even when the regression does not fit.

For the calculation I use the running update of mean and squared deviations in a single pass. Besides avoiding a second loop, it handles a constant series well. The first value sets the mean exactly, every later delta is zero, and the squared sum stays exactly zero. Summing and dividing can leave a mean that is off by a rounding step, which yields a tiny positive deviation and then a meaningless score. With the running form, a strict comparison with zero is enough to recognise a flat spread.

Take the series 10, 12, 14. At present the regime returns those three numbers in SpreadSeries and nothing more about them. With the new code the mean goes 10, 11, 12, the squared sum goes 0, 2, 8, and dividing by 2 gives a variance of 4. SpreadLevel then reports Mean 12, StdDev 2, Last 14 and LastZScore 1, with IsValid true. Asking ZScore for a fresh spread of 17 gives 2.5, so a consumer can score a live value against the estimated level without touching the array.

Now take 5, 5, 5. Today a consumer who divides the last deviation by the standard deviation computes zero over zero and has to notice the NaN. With the new code Mean is 5 and StdDev is 0, so IsValid is false and both LastZScore and ZScore return NaN, even for a spread of 6, where a naive division would give infinity. I keep the real mean and the zero deviation here because they are true facts about the series; only the score is meaningless.

A series with fewer than two values has no sample deviation, so it gets the Invalid form with NaN numbers. That covers the empty array used by NoCointegration, and means that factory needs no change beyond its summary, which should mention the spread level alongside the diagnostics. A NaN or an infinity anywhere in the series poisons the squared sum, so StdDev comes out as NaN and the flag goes false. I prefer that to skipping bad samples silently, because a hole in a spread probably points at a problem in the input. A squared sum that overflows gives an infinite deviation, and the flag excludes that too.

Last is taken from the end of the array, which assumes the series runs from oldest to newest. That is probably how the helper builds it, given that it works from a time-stamped table, but it still has to be checked, and the property comment states the assumption openly.

Existing readers should notice nothing. The job that consumes a regime reads its weights, half-life, diagnostics, rank and flag by name, and it treats a regime without weights as a separate case. None of those members changes meaning. The one place where an extra property could show is reflection-based serialisation of the whole object; I do not expect that, but it is worth a quick search.

Tests should pin the 10, 12, 14 figures including the score for 17, the flat series with its NaN scores and false flag, a single value and a null series, and a series with a NaN in the middle. One more should overwrite the caller's array after construction and confirm that SpreadLevel is unchanged. Finally, NoCointegration should return a non-null SpreadLevel whose IsValid is false, so readers can go through the property without a null check.

@@ -1,7 +1,8 @@
 /*
  * Immutable results of a cointegration estimate: the flag, rank, weight vector, half-life, spread
  * series, estimation time and the half-life regression diagnostics. HalfLifeEstimation carries the
- * regression figures behind the half-life, with IsValid marking whether they can be used. Each
+ * regression figures behind the half-life, and SpreadLevelEstimation the mean and deviation of the
+ * spread series; in both, IsValid marks whether the figures can be used. Each
  * type has a factory that builds its "no result" form, with NaN numbers and empty arrays.
  */
 using System;
@@ -17,6 +18,10 @@
         public double[] SpreadSeries { get; }
         public DateTime EstimatedAt { get; }
         public HalfLifeEstimation HalfLifeDiagnostics { get; }
+        /// <summary>
+        /// Mean and deviation of SpreadSeries, fixed at construction. Never null.
+        /// </summary>
+        public SpreadLevelEstimation SpreadLevel { get; }
 
         public CointegrationRegime(
             bool isCointegrated,
@@ -36,11 +41,13 @@
             SpreadSeries = spreadSeries == null ? Array.Empty<double>() : (double[])spreadSeries.Clone();
             EstimatedAt = estimatedAt;
             HalfLifeDiagnostics = halfLifeDiagnostics;
+            // Uses the cloned series, which is never null at this point.
+            SpreadLevel = SpreadLevelEstimation.FromSeries(SpreadSeries);
         }
 
         /// <summary>
         /// Builds the "not cointegrated" result: rank 0, empty weights and spread, NaN half-life
-        /// and invalid diagnostics, stamped with the given time.
+        /// and invalid diagnostics and spread level, stamped with the given time.
         /// </summary>
         public static CointegrationRegime NoCointegration(DateTime estimatedAt)
         {
@@ -52,6 +59,65 @@
                 spreadSeries: Array.Empty<double>(),
                 estimatedAt: estimatedAt,
                 halfLifeDiagnostics: HalfLifeEstimation.Invalid());
+        }
+    }
+
+    public sealed class SpreadLevelEstimation
+    {
+        public double Mean { get; }
+        /// <summary>Sample standard deviation, with n - 1 in the denominator.</summary>
+        public double StdDev { get; }
+        /// <summary>Final value of the series, which is expected to run oldest to newest.</summary>
+        public double Last { get; }
+        /// <summary>False when the series gives no finite, positive deviation.</summary>
+        public bool IsValid { get; }
+        public double LastZScore => ZScore(Last);
+
+        public SpreadLevelEstimation(double mean, double stdDev, double last, bool isValid)
+        {
+            Mean = mean;
+            StdDev = stdDev;
+            Last = last;
+            IsValid = isValid;
+        }
+
+        /// <summary>
+        /// Distance of a spread value from Mean in standard deviations, or NaN when not IsValid.
+        /// </summary>
+        public double ZScore(double spread)
+        {
+            return IsValid ? (spread - Mean) / StdDev : double.NaN;
+        }
+
+        /// <summary>
+        /// Fewer than two values give the Invalid form. A NaN or infinite value is not skipped: it
+        /// makes the deviation NaN and the result invalid.
+        /// </summary>
+        public static SpreadLevelEstimation FromSeries(double[] series)
+        {
+            if (series == null || series.Length < 2)
+            {
+                return Invalid();
+            }
+
+            // Running update: a constant series keeps squaredSum at exactly zero.
+            double mean = 0.0;
+            double squaredSum = 0.0;
+            for (int i = 0; i < series.Length; i++)
+            {
+                double delta = series[i] - mean;
+                mean += delta / (i + 1);
+                squaredSum += delta * (series[i] - mean);
+            }
+
+            double stdDev = Math.Sqrt(squaredSum / (series.Length - 1));
+            bool isValid = stdDev > 0.0 && !double.IsInfinity(stdDev);
+            return new SpreadLevelEstimation(mean, stdDev, series[series.Length - 1], isValid);
+        }
+
+        public static SpreadLevelEstimation Invalid()
+        {
+            return new SpreadLevelEstimation(double.NaN, double.NaN, double.NaN, false);
         }
     }
 
